The tests that look only at the final dump each work out for themselves where that dump starts, and each explains the rule in its own comment. The rule should be stated once, so a change in the output format needs one correction and the checks cannot drift apart. Every check must stay as strict as it is now.

Two tests rely on the same fact: a dump begins with a WINDOW line, so the last WINDOW in the output marks the start of the final dump. The saved-search test takes the substring from that point to check that 备注 is absent after refresh. The area test searches for the same marker twice, once to take the text before it as first and once to take the text from it as second. The marker and the index arithmetic therefore occur three times, with two differently worded comments to justify them.

I want one helper that finds the boundary once and returns both halves. A helper returning only the tail would suit the saved-search test, but the area test would still need its own search for the head, and head and tail are only sure to meet if they come from one index. A named tuple fits both uses: the area test deconstructs it into first and second, and the saved-search test reads Last. The explanation of the WINDOW line moves to the helper, and the saved-search comment keeps just what that test is about, the refused name.

For an output of "WINDOW A\nx\nWINDOW B\ny", the present lines find index 11 on each search, giving "WINDOW A\nx\n" as first and "WINDOW B\ny" as second. The helper finds 11 once and returns the same two strings. With a single dump such as "WINDOW A\nx", the index is 0, so the head is empty and the tail is the whole text, both before and after. If no WINDOW is printed, LastIndexOf gives -1 and Substring throws today; the helper throws in the same way, so a missing dump still fails the test instead of passing a DoesNotContain on empty text.

The assertions themselves keep their expected texts, including the check that "checked" is missing from the second dump. The helper needs no test of its own, since the area test exercises both halves and the saved-search test the tail. The tuple syntax needs C# 7 or later, which the test project probably has already.

@@ -59,9 +59,18 @@
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 数据超长", output);
         Assert.DoesNotContain("insertMenu", output);
-        // Text after the last WINDOW line is only the final tree dump, so the refused name must be
-        // absent after refresh.
-        Assert.DoesNotContain("备注", output.Substring(output.LastIndexOf("WINDOW")));
+        // The refused name must be absent from the tree dumped after refresh.
+        Assert.DoesNotContain("备注", SplitAtLastDump(output).Last);
+    }
+
+    /// <summary>
+    /// Each dump begins with a WINDOW line, so cutting at the last one puts the final dump in Last
+    /// and everything printed ahead of it in Before.
+    /// </summary>
+    static (string Before, string Last) SplitAtLastDump(string output)
+    {
+        var start = output.LastIndexOf("WINDOW");
+        return (output.Substring(0, start), output.Substring(start));
     }
 
     /// <summary>
@@ -110,10 +119,7 @@
             ""city"": [{""city_id"": 1101, ""name"": ""北京市"", ""province_id"": 11}, {""city_id"": 3101, ""name"": ""上海市"", ""province_id"": 31}]}}",
             "open AreaSelectNewWindow {\"Title\":\"省市区选择\"}", "click #btn_invert", "dump #area_tree", "click #btn_invert", "dump #area_tree", "quit");
         Assert.DoesNotContain("ERROR", output);
-        // Each dump begins with a WINDOW line, so the last one splits the first dump's text from
-        // the second's.
-        var first = output.Substring(0, output.LastIndexOf("WINDOW"));
-        var second = output.Substring(output.LastIndexOf("WINDOW"));
+        var (first, second) = SplitAtLastDump(output);
         Assert.Contains("option[value=31][level=1] {checked,collapsed} \"上海\"", first);
         Assert.Contains("option[value=3101][level=2] {checked,collapsed} \"上海市\"", first);
         Assert.Contains("option[value=3101][level=2] {collapsed} \"上海市\"", second);
